Setting the explode flag on a canyon closet blows it apart but never releases the monsters inside. The closet object is then destroyed, so nothing is left to wake them. A flagged explosion should release the insides exactly as a normal activation does: active, with enemies aggroed and turrets given their usual hearing. Monsters must not be released twice. Sound and map behaviour should stay as they are.

Update handles the explode flag by clearing it and calling ClosetExplosion, and it does nothing more. Activate also calls ClosetExplosion, but it follows that call with a loop over myInsides. The loop makes each object active, sets Enemy_Hearing to 1.5f on turrets and calls ForceAggro(null) on every other enemy. The comment above Activate says that Destroy takes effect at the end of the frame, so after a flagged explosion the component is gone before any later Update could do that work. The cause is that releasing the insides belongs only to Activate, although both paths end the closet's life.

Take a closet whose myInsides holds one ordinary enemy and one turret, both inactive, with opened false. At present, setting explode to true blows the closet apart, but no code on that path goes through myInsides, so the enemy gets no ForceAggro call and the turret's Enemy_Hearing is not set. With the change, the same flag makes both objects active in that Update, aggroes the enemy and gives the turret a hearing value of 1.5f. If myInsides is empty, the loop has nothing to do and the flag only causes the explosion, as it does today.

The obvious alternative is to have the flag call Activate. I decide against it because Activate also refreshes the map room through MatchRoomState and probably has conditions of its own that can stop it early. A flag that now always explodes could then do nothing in some cases. Moving the loop into a protected ReleaseInsides method lets both paths share the release rules and leaves the rest of each path alone. Copying the loop into Update would also work, but the turret and enemy rules could then drift apart.

The case that needs care is a closet that opens by distance and has explode set in the same frame. base.Update runs first and probably leads to Activate, which I expect to set opened. The flag branch still runs afterwards, so an unconditional release would call ForceAggro a second time on the same enemies. I therefore release only when opened is false, and I set opened to true just before doing so. ClosetExplosion stays outside that condition, so the flag triggers it exactly when it does now. In Activate the release still comes directly after the explosion, so the order there does not change. The comment that refers to the loop below has to be reworded, because the loop moves out of that method.

A test should set explode on an unopened closet with one enemy and one turret, run one Update, and check that both are active, that the enemy is aggroed and that the turret has the raised hearing. A second test should start with opened true and check that the flag releases nothing again. It still has to be checked when myInsides is filled, because a flag that is already set on the first Update can only release what the list holds by then.

@@ -45,10 +45,37 @@
 	{
 		base.Update();
 		// An explode flag set in the inspector fires the explosion once and then clears itself.
+		// The insides are released too, unless an activation has already done so.
 		if (this.explode)
 		{
 			this.explode = false;
 			this.ClosetExplosion();
+			if (!this.opened)
+			{
+				this.opened = true;
+				this.ReleaseInsides();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wakes everything held in the closet. Turrets get a wider hearing, other enemies are aggroed.
+	/// </summary>
+	protected void ReleaseInsides()
+	{
+		foreach (GameObject inside in this.myInsides)
+		{
+			inside.SetActive(true);
+			Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(inside);
+			Turret_Controller turret = enemyController as Turret_Controller;
+			if (turret != null)
+			{
+				turret.Enemy_Hearing = 1.5f;
+			}
+			if (enemyController != null && turret == null)
+			{
+				enemyController.ForceAggro(null);
+			}
 		}
 	}
 
@@ -62,7 +89,7 @@
 
 	/// <summary>
 	/// Unlike the base version there is no door movement, and the insides are released after the
-	/// explosion. Destroy takes effect at the end of the frame, so the loop below still runs.
+	/// explosion. Destroy takes effect at the end of the frame, so ReleaseInsides still runs.
 	/// </summary>
 	protected override void Activate()
 	{
@@ -87,20 +114,7 @@
 			this.myLevelNode.MapUIOutline.GetComponent<MapRoomController>().MatchRoomState();
 		}
 		this.ClosetExplosion();
-		foreach (GameObject inside in this.myInsides)
-		{
-			inside.SetActive(true);
-			Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(inside);
-			Turret_Controller turret = enemyController as Turret_Controller;
-			if (turret != null)
-			{
-				turret.Enemy_Hearing = 1.5f;
-			}
-			if (enemyController != null && turret == null)
-			{
-				enemyController.ForceAggro(null);
-			}
-		}
+		this.ReleaseInsides();
 	}
 
 	protected void ClosetExplosion()
